The parameter text of a change pressure timetable entry always writes its pressure value with the number format of the current user. The same method therefore reads "12,5" on one workstation and "12.5" on another, and anything that stores, compares or prints these texts outside the timetable has no way to ask for a fixed notation. Code holding such an entry should be able to get the text with the number written for a culture of its choice. A missing culture must be refused. The text the timetable shows today must stay exactly as it is.

GetParameter builds the text that describes this entry in the timetable. For the two modes that carry a number, PressureSet and PressureSetExternal, it turns the display value into a string with the matching format string and CultureInfo.CurrentCulture. That choice is written directly into both calls, so whoever wants the text gets the decimal separator and grouping of the user who happens to be running the program.

For the timetable on screen that is the right behaviour, and I want to keep it. It becomes awkward once the text leaves the screen. A printed method, an export or a comparison between two systems wants one notation, and the only way to reach it now is to switch the culture of the whole thread around the call. That is easy to get wrong and affects everything else that formats a number in the meantime. GetParameter is also protected and takes no argument, so a caller cannot even express the wish.

I therefore add a public method, GetParameterText, that takes a CultureInfo and returns the same text with the number written for that culture. The existing body becomes a private FormatParameter with a culture argument, and GetParameter calls it with CultureInfo.CurrentCulture. Both ways in share one set of branches, so the two texts cannot drift apart when a mode is added or a template changes.

A tempting alternative is a property on the entry that holds the preferred culture. I decide against it, because the entry is a business object that describes a pressure step, and the notation belongs to whoever reads the text. A stored culture would raise questions about copying and saving that have nothing to do with the pressure. Simply replacing CurrentCulture with InvariantCulture is no option either, since it would change what users with a decimal comma see in their timetable.

Take an entry in PressureSet mode with a display value of 12.5, and assume its format string is "0.0". Under German settings the present lines hand "12,5" to the TT_ChangePressure_ParameterInternal template, and there is no other result to be had. With the new lines GetParameter still hands over "12,5" on that machine, while GetParameterText(CultureInfo.InvariantCulture) hands over "12.5". The unit and the words of the template are the same in both.

The external value behaves the same way with its own format string. If that were "N1" and the display value 1234.5, the present code gives "1.234,5" for a German user and the invariant request gives "1,234.5". This case shows why replacing a comma with a point afterwards would be a poor substitute: grouping and decimal separator trade places, and a caller working on the finished string cannot tell which is which. The decision has to be made where the number is formatted.

An external mode other than PressureSetExternal shows the Enum_HighPressureValueModeEnum_RawPressure label in place of a number, so its text is the same for every culture. I still pass the culture to String.Format there, as I do in the other two composed texts. All the arguments are strings today, so the provider has no influence on the result. It does mean that a number put straight into one of these templates later follows the requested culture and does not quietly fall back to the current one.

Null needs a decision. ToString treats a null provider as a request for the current culture, so a caller who forgot to supply one would get exactly the user-dependent text that the method is meant to avoid, and would notice only on a machine with other settings. GetParameterText therefore throws an ArgumentNullException for it. GetParameter is not affected, because CultureInfo.CurrentCulture is never null.

The method has limits that I state in its documentation. Only the number follows the culture that is passed in. The words still come from the resources, which are read exactly as before, so an invariant request on a German installation probably yields German words around an English number. The value is still the display value in the display unit, so two systems set to different units still produce different texts. Translating the words or converting the unit would be a separate matter, and promising either here would mislead callers.

One comment has to change with the code. The branch for PressureSetExternal says that the value is formatted in the current culture and that the separator follows the user's settings. Once the culture is an argument this holds only for calls that come through GetParameter, so the comment now speaks of the requested culture. The remark about the user's settings moves to GetParameter, where that decision is now taken.

Existing users of the class are not disturbed. The timetable creates these entries through the constructors, and the method object reads their Pressure to find out whether internal or external pressure is used; neither depends on the parameter text. The signature of GetParameter stays, so the base class, which probably calls it to fill a column, gets the same string as before. I leave ITTChangePressure alone, because adding a member there would oblige every other implementer to follow. It still has to be checked that the base class has no member called GetParameterText already.

A test should set the thread to a culture with a decimal comma and pin four things. GetParameter keeps the comma for PressureSet and PressureSetExternal. GetParameterText with the invariant culture gives the point for the same entries, without altering the thread's culture. Calling it with CultureInfo.CurrentCulture gives the same string as the timetable text in every mode, including those without a number. A null culture raises ArgumentNullException with the parameter name "culture". A value above one thousand is worth including if the format string in use groups digits, because that is where both separators change at once.

@@ -85,6 +85,28 @@
 
         #region Public Methods
         /// <summary>
+        /// Gets the parameter text of this entry with the pressure value written in the number format
+        /// of the given culture, e.g. the invariant culture for a text that is compared between systems
+        /// </summary>
+        /// <remarks>
+        /// Only the number follows the given culture. The words are taken from the resources as usual and
+        /// the value is shown in its display unit.
+        /// </remarks>
+        /// <param name="culture">Culture that defines the number format of the pressure value</param>
+        /// <returns>The parameter text as shown in the timetable, apart from the number format</returns>
+        /// <exception cref="ArgumentNullException">The culture is null</exception>
+        public String GetParameterText(CultureInfo culture)
+        {
+            // Without this check a null culture would silently select the current culture.
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return FormatParameter(culture);
+        }
+
+        /// <summary>
         /// Creates an serializer object for saving and loading
         /// </summary>
         /// <returns></returns>
@@ -151,6 +173,21 @@
         /// <value>A sting parameter</value>
         protected override String GetParameter()
         {
+            // The timetable shows the number the way the user's settings write it.
+            return FormatParameter(CultureInfo.CurrentCulture);
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the parameter text for the current pressure mode
+        /// </summary>
+        /// <param name="culture">Culture that defines the number format of the pressure value</param>
+        /// <returns>The parameter text</returns>
+        private String FormatParameter(CultureInfo culture)
+        {
             String sParam;
 
             // Off and Flush show fixed text; set pressure shows the internal value; every other
@@ -162,7 +199,10 @@
             else if (Pressure.PressureMode == PressureModeEnum.PressureSet)
             {
                 // Use the display value here and not internal value.
-                sParam = String.Format(Resources.CEMethodResources.TT_ChangePressure_ParameterInternal, Pressure.PressureValue_DisplayValue.ToString(Pressure.PressureValue_FormatString,CultureInfo.CurrentCulture), Pressure.PressureValue_Unit);
+                sParam = String.Format(culture,
+                    Resources.CEMethodResources.TT_ChangePressure_ParameterInternal,
+                    Pressure.PressureValue_DisplayValue.ToString(Pressure.PressureValue_FormatString, culture),
+                    Pressure.PressureValue_Unit);
             }
             else if (Pressure.PressureMode == PressureModeEnum.Flush)
             {
@@ -192,13 +232,22 @@
                 // pressure label with an empty unit in the same format.
                 if (Pressure.PressureMode == PressureModeEnum.PressureSetExternal)
                 {
-                    // The external value is formatted with its own format string in the current
-                    // culture, so the decimal separator follows the user's settings.
-                    sParam = String.Format(Resources.CEMethodResources.TT_ChangePressure_ParameterExternal, Pressure.PressureValueExternal_DisplayValue.ToString(Pressure.PressureValueExternal_FormatString,CultureInfo.CurrentCulture), Pressure.PressureValueExternal_Unit, sMode);
+                    // The external value is formatted with its own format string in the requested
+                    // culture, which also defines the decimal separator.
+                    sParam = String.Format(culture,
+                        Resources.CEMethodResources.TT_ChangePressure_ParameterExternal,
+                        Pressure.PressureValueExternal_DisplayValue.ToString(Pressure.PressureValueExternal_FormatString, culture),
+                        Pressure.PressureValueExternal_Unit,
+                        sMode);
                 }
                 else
                 {
-                    sParam = String.Format(Resources.CEMethodResources.TT_ChangePressure_ParameterExternal, Resources.CEMethodResources.Enum_HighPressureValueModeEnum_RawPressure, String.Empty, sMode);
+                    // No number here, so the text is the same for every culture.
+                    sParam = String.Format(culture,
+                        Resources.CEMethodResources.TT_ChangePressure_ParameterExternal,
+                        Resources.CEMethodResources.Enum_HighPressureValueModeEnum_RawPressure,
+                        String.Empty,
+                        sMode);
                 }
             }
             return sParam;
